The balance-control service can only hand out the whole set of "P" rows. Someone who needs the closings of one month has to fetch everything or write the date filter again in each client, and the last day is easy to lose when closing dates carry a time.

Offer the same rows limited to a closing period, as `GetVwEtlControleSaldoStPorPeriodo` and, for JSON clients, `GetJsonVwEtlControleSaldoStPorPeriodo`. Both dates are optional and inclusive as whole days. A start day after the end day should be refused with a clear message. Existing queries must return what they return today.

`GetVwEtlControleSaldoSt` takes no arguments. It runs its authorization step, projects the view rows, hands the query to `OnSearching` and returns it. The JSON method next to it takes no arguments either and simply returns the no-associations query. So neither operation here can say "only January": the caller receives a query over all rows with child-table code "P" and has to narrow it on its own.

A caller can of course compose a condition on `DataFechamento`, but then each one decides alone what the end of a period means. If closings are stored with a time of day, the natural condition `DataFechamento <= 31 January` compares against midnight and silently drops everything closed later that day. That rule belongs in one place, beside the query, and not in each client. I don't know that stored closings always carry a time; the rule I want is right either way.

The body of the main query already does everything the period version needs: authorization, projection, replication fields and the hook. I don't want a second copy of a projection this long, because a column added to one would sooner or later be missing from the other. So the body moves into a private method, `ConsultarVwEtlControleSaldoSt`, with two nullable dates, and `GetVwEtlControleSaldoSt` calls it with two nulls. Being private, it is not exposed as an operation by the domain service. Other parts of the service call `GetVwEtlControleSaldoSt()` without arguments, and the name and signature stay exactly as they are for them.

The alternative the code suggests is to have the period operation call `GetVwEtlControleSaldoSt()` and put a `Where` on what comes back. It is shorter, but the condition would then land after `OnSearching`. The hook receives the query by reference and may replace it, so a hook that orders or limits rows would do so before the period is known. A limit of a hundred rows followed by a January filter is not the same as a January filter followed by a limit of a hundred. Applying the dates before the hook means it sees the query the caller really asked for. What the hook does today still has to be checked, but this order is the safe one.

I apply the conditions to `result` after the projection, on the `DataFechamento` property, instead of reshaping the source query. The provider should fold them into the same SQL statement, so the filtering still happens in the database. The limits are computed into local variables first, because `Date` and `AddDays` on the arguments have no business inside the expression tree; only a plain comparison with a parameter is left to translate. The comparisons also hold whether the property is a plain or a nullable date.

For the limits, the start is the midnight that opens the first day, and the end is an exclusive limit at the midnight after the last day. Take three "P" rows closed on 31 January 2024 at 00:00, on 31 January 2024 at 18:30 and on 1 February 2024 at 00:00. Today `GetVwEtlControleSaldoSt` yields all three, barring anything the hook does, and there is no way to ask it for less. With a period of 1 to 31 January the start is 1 January and the exclusive limit is 1 February, so the first two rows come back and the third does not. With both dates null neither condition is added and all three come back.

A reversed period, say 10 February to 1 February, would otherwise return an empty list that looks like "no closings". I prefer to refuse it with a `DomainException`, the type the authorization step already throws, carrying a message of its own. The comparison uses whole days, so 10 February 10:00 to 10 February 08:00 is accepted as that single day. The check comes after the authorization step, so that step keeps its place as the first thing to happen.

Two smaller edges remain. `DateTime.MaxValue` is a common way of writing "no end", and adding a day to it throws, so an end on that last day adds no upper condition. If the closing date can be null, a row without one matches neither comparison in the database and is left out whenever a limit is applied, which is what a period query should do.

Both new operations carry the same attributes as their neighbours, with `HasSideEffects` true for the ordinary one and false for the JSON one. The names in the authorization condition stay untouched, so the step in the shared body also runs for the new operations unless `IsSecure` is already set. I expect the attributes to decide by entity and accept the new names, but that needs checking against their code.

A test should pin the 18:30 row on the last day, the midnight row on the following day, each date given alone, both dates null matching the existing query, an end of `DateTime.MaxValue`, and the exception for a reversed period. It should also confirm that the JSON operation gives the same rows as the ordinary one. The comment at the top speaks of a single JSON method and a main query that does all the work, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Serves rows of the balance-control view to domain-service clients as a query, keeping only rows
- * whose child-table code is "P". The main query may first run the automatic authorization
- * attribute by hand. It then projects each row, adding a replication filter and table name, and
- * passes the query through the entity's OnSearching hook. The JSON method only delegates.
+ * whose child-table code is "P", either all of them or only those of a closing period. Both
+ * queries share one private method, which may first run the automatic authorization attribute by
+ * hand. It then projects each row, adding a replication filter and table name, applies the period
+ * and passes the query through the entity's OnSearching hook. The JSON methods only delegate.
  */
 #region
 
@@ -34,6 +35,13 @@
         [Query(HasSideEffects = true)]
         [VwEtlControleSaldoStQueryCustomAuthorizationAuto]
         public IQueryable<VwEtlControleSaldoSt> GetVwEtlControleSaldoSt() {
+            // Without dates the closing period is open on both sides.
+            return ConsultarVwEtlControleSaldoSt(null, null);
+        }
+
+        // Shared by the queries of this view. It is private, so it is not exposed as an operation.
+        // A null date leaves that side of the closing period open.
+        private IQueryable<VwEtlControleSaldoSt> ConsultarVwEtlControleSaldoSt(DateTime? dataInicial, DateTime? dataFinal) {
             // The manual check runs only when IsSecure is false and either the operation cannot be
             // identified or its name is not one of the two listed. Commas on both sides stop one
             // name from matching inside another.
@@ -46,6 +54,12 @@
                 }
                 // Once IsSecure is set, later calls on this instance skip the manual check.
                 IsSecure = true;
+            }
+
+            // Only the days are compared, so two times of the same day always form a valid period.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                throw new DomainException("Data inicial maior que a data final.");
             }
             
             // For ID 42, StringConvert yields a space-padded "42", Trim strips the padding, and
@@ -76,10 +90,31 @@
                 FiltroRep = "ID=" + SqlFunctions.StringConvert((decimal?)((decimal)entity0.ID)).Trim(),
                 TabelaRep = "CONTROLE_SALDO_ST"
             });
+            // The period is applied before OnSearching, so the hook sees the query already limited.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                result = result.Where(entity0 => entity0.DataFechamento >= inicio);
+            }
+            // The upper limit is the start of the following day, exclusive, so closings at any time
+            // of the last day are kept. DateTime.MaxValue has no following day and means no limit.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                var limite = dataFinal.Value.Date.AddDays(1);
+                result = result.Where(entity0 => entity0.DataFechamento < limite);
+            }
             // OnSearching gets the query by reference, so it may replace result before it is
             // returned.
             VwEtlControleSaldoSt.OnSearching(ref result, false, null);
             return result;
+        }
+
+        [VwEtlControleSaldoStQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        [VwEtlControleSaldoStQueryCustomAuthorizationAuto]
+        public IQueryable<VwEtlControleSaldoSt> GetVwEtlControleSaldoStPorPeriodo(DateTime? dataInicial, DateTime? dataFinal) {
+            // Both dates are inclusive as whole days.
+            return ConsultarVwEtlControleSaldoSt(dataInicial, dataFinal);
         }
         
         [Query(HasSideEffects = false)]
@@ -89,6 +124,14 @@
             // The result comes unchanged from the no-associations query.
             return GetVwEtlControleSaldoStNoAssociations();
         }
+
+        [Query(HasSideEffects = false)]
+        [VwEtlControleSaldoStQueryCustomAuthorization]
+        [VwEtlControleSaldoStQueryCustomAuthorizationAuto]
+        public IQueryable<VwEtlControleSaldoSt> GetJsonVwEtlControleSaldoStPorPeriodo(DateTime? dataInicial, DateTime? dataFinal) {
+            // The result comes unchanged from the period query.
+            return GetVwEtlControleSaldoStPorPeriodo(dataInicial, dataFinal);
+        }
     }
     #endregion
 }
